The player adapter loses track of its remote whenever connecting does not go smoothly. After a dropped connection the old remote keeps its handlers and the next connect just replaces it. A disconnect requested while a connect is under way can be ignored. Some failed attempts stay on Connecting forever, and one kind blocks the sync context for two seconds. At most one remote should be in use. Every attempt should end as Connected or Disconnected_OtherReason, unless a newer connect or a disconnect overrides it, in which case it reports nothing. Errors while closing a remote should be logged, not thrown.

The root of the trouble is that `m_WinampRemote` does two jobs. The async action in `ConnectToService` writes a brand new remote into it before anyone knows whether the connect will work, and the rest of the class reads it as the remote in use. The sync action that follows then looks at the field instead of at the remote its own attempt created. As long as exactly one attempt runs and succeeds, the two are the same object. In every other sequence they can differ.

The simplest bad sequence is a dropped connection. `ConnectionStateChanged` only sets `Disconnected_OtherReason`; the remote stays in the field with its five handlers attached. When a connect follows, the field is overwritten, and nothing can reach the old remote any more to unsubscribe or disconnect it. If that object raises another connection event later, the adapter reports a disconnect for a connection that is perfectly healthy.

Overlapping attempts are worse. Suppose `ConnectToService` is called twice and the second worker has stored its remote before the first sync action runs. The first sync action sees the second remote, finds it connected and subscribes; the second sync action finds the same remote and subscribes again. Each event is now handled twice, and `DisconnectFromService` removes each handler only once, so one set survives. The first remote, meanwhile, is connected and forgotten.

Disconnecting during a connect has its own hole. `DisconnectFromService` acts only when `m_WinampRemote` is not null. If the worker has not yet created the remote, the request does nothing, and a moment later the adapter goes to Connected against the user's wish. The null check in the sync action covers only the case where the disconnect lands after the field is written.

Then there are the attempts that never finish. When `Connect` throws, the state is set only if the remote is null or `IsRunning()` is false after the wait. So with the player running and `Connect` throwing, nothing is reported and the state stays at Connecting. The same happens when `Connect` returns with a `ConnectionState` that is neither `IsConnected` nor `ConnectionFailed`. For `ConnectionFailed` the state is reported, but only after a two second sleep inside the sync action, which holds up everything else waiting on that context.

I want each attempt to own its remote. The worker keeps it in a local variable, and it moves into `m_WinampRemote` only in the sync action, once it is known to be connected. The field then means one thing: the remote in use, with handlers attached. The commands and handlers that already test it for null should need no new logic for that.

To know whether an attempt still counts, I give each one a token object and keep the latest in `m_ConnectAttempt`. The sync action compares its own token with the field; if they differ, it closes its own remote and returns without touching the state. A counter would work as well, but a reference that can be null also answers the question `DisconnectFromService` has to ask, namely whether a connect has been started at all. That matters because after a drop or a failure the field no longer holds a remote, yet a disconnect at that point should still report `Disconnected_VLCDisconnected` as it does today with the leftover remote.

I considered a lock around the field instead. It would make individual reads and writes orderly but would not say which attempt a remote belongs to, and holding it across `Connect` could stall a disconnect request. Ownership plus a token addresses the actual confusion, and the publishing of results already goes through `RegisterSyncAction`, so that is the natural place for the comparison.

Releasing becomes one routine, used by the disconnect request, by a dropped connection and by a fresh connect that finds an older remote still held. It removes the five handlers first, then closes the remote and clears the field. Closing catches and logs an exception, since a remote whose other end has vanished is probably the one most likely to complain, and the caller still needs the state that follows. This does mean `DisconnectFromService` no longer passes such an exception on, which is a visible difference and an intended one.

`ConnectionStateChanged` needs some care now that it tears things down. Its work is queued, so by the time it runs the connection it concerns may already be gone and another may be in place. I therefore note the current remote when the event is raised and compare it again inside the sync action. I do not rely on `sender`, because I have not checked what the library passes there. As a side benefit, an event queued just before a requested disconnect no longer overwrites `Disconnected_VLCDisconnected` with `Disconnected_OtherReason`.

For failures, the two second pause stays, because whatever reacts to the disconnected state may well retry, and an immediate report could make it spin. It moves to the async path for every kind of failure, so the sync context is never put to sleep there. Any result other than `IsConnected` is a failure, including a thrown exception with the player running. The sync action also looks at `ConnectionState` once more, because the link can be lost between the worker's check and that moment; in that case the failure is reported at once.

Take the disconnect case with values. Today `m_WinampRemote` is null when the request arrives, the method returns, and the attempt ends in Connected. With the token, the request sets `m_ConnectAttempt` to null, reports `Disconnected_VLCDisconnected`, and the later sync action finds its token does not match, closes its remote and leaves the state alone. For a `Connect` that throws while `IsRunning()` is true, the state goes from staying at Connecting today to `Disconnected_OtherReason` after the pause.

Some consequences are worth accepting openly. After a connection event the commands do nothing until the next successful connect, since the field is null; that matches the disconnected state being reported. A second `ConnectToService` while connected closes the existing remote before starting anew. `MusicPlayersManager` builds the service from its sync context alone, and neither the constructor nor any public signature is affected. I assume connect and disconnect requests arrive on the sync context, as their direct writes to `PlayerConnectionState` suggest, but that should be confirmed.

Tests would need a stand-in for the remote, which the class does not offer today, so the first checks are probably manual or made with a controllable sync context. What they should pin down is the order of events: two quick connects give one subscription per event and one open remote; a disconnect before the worker runs never leads to Connected; a drop followed by a connect leaves no handlers on the old remote; and every failed attempt that still counts reports `Disconnected_OtherReason` without stalling other sync actions.

@@ -5,8 +5,10 @@
  * connected, it subscribes five event handlers, copies the volume, sets Connected and pushes the
  * current track and play state. Each event handler posts its work through
  * m_Actions.RegisterSyncAction, so base-class state changes on the sync context.
- * DisconnectFromService removes the same five handlers before disconnecting and nulling the
- * remote.
+ * Each connect attempt owns its remote until it succeeds. An attempt that was replaced by a newer
+ * one, or cancelled by DisconnectFromService, closes its remote and reports nothing. The remote in
+ * use is released, with the same five handlers removed, on DisconnectFromService, on a dropped
+ * connection and before a new attempt.
  */
 using Microsoft.Win32;
 using IxneVia.BL.Interfaces.Synchronization;
@@ -32,10 +34,17 @@
         public bool IsInstalled { get { return InstallDir != null && InstallDir.Length > 0; } }
         private static readonly CommonUtils.Logging.ILogger s_Logger = logger.GetLogger();
         /// <summary>
-        /// Null until ConnectToService's async action creates it, and null again after
-        /// DisconnectFromService. The handlers and commands test for null because of this.
+        /// The remote in use, with handlers attached. Null until a connect attempt succeeds, and
+        /// null again after releaseRemote. The handlers and commands test for null because of
+        /// this.
         /// </summary>
         private WinampRemote m_WinampRemote;
+        /// <summary>
+        /// Token of the latest connect attempt, or null when no connect has been started since the
+        /// last DisconnectFromService. An attempt applies its result only while its own token is
+        /// still stored here.
+        /// </summary>
+        private object m_ConnectAttempt;
 
         public WinampRemoteControlService(ISynchronizationContext i_SyncContext) : base(i_SyncContext)
         {
@@ -126,12 +135,21 @@
          }
         
         /// <summary>
-        /// Any connection state change is treated as a disconnect.
+        /// Any connection state change is treated as a disconnect, and the remote is released.
         /// </summary>
         void ConnectionStateChanged(object sender, EventArgs e)
         {
+            // Remembered now, because another remote may be in use when the sync action runs.
+            WinampRemote changedRemote = m_WinampRemote;
             m_Actions.RegisterSyncAction(delegate
             {
+                // The connection this event belongs to has already been released.
+                if (changedRemote == null || changedRemote != m_WinampRemote)
+                {
+                    return;
+                }
+
+                releaseRemote();
                 this.PlayerConnectionState = ePlayerConnectionState.Disconnected_OtherReason;
             });
         }
@@ -147,8 +165,8 @@
         {
             m_Actions.RegisterSyncAction(delegate
             {
-                // Guards against a track event that is processed after DisconnectFromService has
-                // set the remote to null.
+                // Guards against a track event that is processed after releaseRemote has set the
+                // remote to null.
                 if (m_WinampRemote == null)
                 {
                     return;
@@ -220,48 +238,56 @@
                 }
             }
 
+            // A remote still held from an earlier connection is let go first, so two remotes never
+            // report to this adapter at the same time.
+            releaseRemote();
+            object attempt = new object();
+            m_ConnectAttempt = attempt;
+
             m_Actions.RegisterAsyncAction(() =>
                 {
+                    // The remote stays local to this attempt until the sync action accepts it.
+                    WinampRemote remote = null;
+                    bool isConnected = false;
                     try
                     {
                         // A new remote is created on each connect attempt.
-                        this.m_WinampRemote = new WinampRemote();
+                        remote = new WinampRemote();
                         s_Logger.LogInfo("Connecting to Winamp");
-                        this.m_WinampRemote.Connect();
+                        remote.Connect();
+                        isConnected = remote.ConnectionState == WinampRemote.eConnectionState.IsConnected;
+                        if (!isConnected)
+                        {
+                            s_Logger.LogWarning("Unable to connect to Winamp ");
+                        }
                     }
                     catch (Exception ex)
                     {
                         s_Logger.LogInfo("Unable to connect to Winamp: " + ex);
+                    }
+
+                    if (!isConnected)
+                    {
+                        // Every failure is held back for 2 seconds here, on the async path, so the
+                        // sync context is not blocked.
                         System.Threading.Thread.Sleep(2000);
-                        // If Winamp turns out to be running when this runs, nothing is set and
-                        // PlayerConnectionState stays Connecting.
-                        m_Actions.RegisterSyncAction(delegate
-                        {
-                            // Disconnect is reported only if Winamp is not running after the 2
-                            // second wait.
-                            if (m_WinampRemote == null || !m_WinampRemote.IsRunning())
-                            {
-                                this.PlayerConnectionState = ePlayerConnectionState.Disconnected_OtherReason;
-                            }
-                        });
-
-                        return;
                     }
 
                     m_Actions.RegisterSyncAction(delegate
                     {
-                        // Covers DisconnectFromService running between the connect and this sync
-                        // action.
-                        if (m_WinampRemote == null)
-                        {
+                        // A newer ConnectToService or a DisconnectFromService has overridden this
+                        // attempt, so the state is no longer its to change.
+                        if (attempt != m_ConnectAttempt)
+                        {
+                            closeRemote(remote);
                             return;
                         }
 
-                        // Only IsConnected and ConnectionFailed are handled. Any other
-                        // ConnectionState leaves the state at Connecting, with no handlers
-                        // attached.
-                        if (m_WinampRemote.ConnectionState == WinampRemote.eConnectionState.IsConnected)
-                        {
+                        // The state is read again because the connection may have been lost since
+                        // the async path looked at it.
+                        if (isConnected && remote.ConnectionState == WinampRemote.eConnectionState.IsConnected)
+                        {
+                            m_WinampRemote = remote;
                             m_WinampRemote.IsPlayingChanged += IsPlayingChangedEvent;
                             m_WinampRemote.PlayingTrackChanged += PlayingTrackChanged;
                             m_WinampRemote.PositionChanged += PositionChanged;
@@ -276,11 +302,10 @@
                             PlayingTrackChanged(this, null);
                             IsPlayingChangedEvent(this, null);
                         }
-                        else if (m_WinampRemote.ConnectionState == WinampRemote.eConnectionState.ConnectionFailed)
-                        {
-                            s_Logger.LogWarning("Unable to connect to Winamp ");
-                            // This sleep runs inside the sync action.
-                            System.Threading.Thread.Sleep(2000);
+                        else
+                        {
+                            // Anything but IsConnected ends the attempt as a failure.
+                            closeRemote(remote);
                             PlayerConnectionState = ePlayerConnectionState.Disconnected_OtherReason;
                         }
                     });
@@ -289,20 +314,56 @@
 
         public override void DisconnectFromService()
         {
-            // Does nothing when no remote exists, so the connection state is left alone in that
-            // case.
+            // Does nothing when no connect has been started, so the connection state is left alone
+            // in that case.
+            if (m_ConnectAttempt != null)
+            {
+                // Clearing the token also cancels an attempt that is still under way.
+                m_ConnectAttempt = null;
+                releaseRemote();
+                PlayerConnectionState = ePlayerConnectionState.Disconnected_VLCDisconnected;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the remote in use, if there is one. The connection state is left to the
+        /// caller.
+        /// </summary>
+        private void releaseRemote()
+        {
             if (m_WinampRemote != null)
             {
                 // Removes exactly the five handlers attached in ConnectToService, before
-                // Disconnect, so no handler is queued against a remote about to be nulled.
+                // closing, so no handler is queued against a remote about to be nulled.
                 m_WinampRemote.IsPlayingChanged -= IsPlayingChangedEvent;
                 m_WinampRemote.PlayingTrackChanged -= PlayingTrackChanged;
                 m_WinampRemote.PositionChanged -= PositionChanged;
                 m_WinampRemote.ConnectionStateChanged -= ConnectionStateChanged;
                 m_WinampRemote.VolumeChanged -= VolumeChanged;
-                m_WinampRemote.Disconnect();
+                closeRemote(m_WinampRemote);
                 m_WinampRemote = null;
-                PlayerConnectionState = ePlayerConnectionState.Disconnected_VLCDisconnected;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a remote that is no longer wanted. A failure is only logged, so that the
+        /// caller can still report the connection state.
+        /// </summary>
+        private static void closeRemote(WinampRemote i_Remote)
+        {
+            // Null when the remote could not even be created.
+            if (i_Remote == null)
+            {
+                return;
+            }
+
+            try
+            {
+                i_Remote.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                s_Logger.LogInfo("Unable to close the remote: " + ex);
             }
         }
 
